A shared service whose implementation needs constructor arguments cannot be registered as a lazily created singleton today: singleton registration demands a parameterless constructor, and a resolver runs on every request. Let callers supply the construction code and still get one shared instance, created on first request.

AddInterfaceSingleton<T, TImpl> records only a pair of types, and its new() constraint means TImpl must have a public parameterless constructor. An implementation that takes a settings object or another service does not fit. The header comment describes the other lazy route: resolver results are not stored, so the delegate runs on every request. That leaves building the object up front, which gives up creation on first request, or having each caller write its own caching inside a resolver.

I add an overload of AddInterfaceSingleton with one type parameter that takes a Func<IWeldalioInterface>. It goes into _interfacesFactory as a wrapper that calls the creator and puts the result into _interfaces through GetOrAdd. The header says stored instances are looked up first, so later requests no longer reach the creator. A fourth registry would need its own lookup step and its own place in the order. A flag on the existing resolver method would change a signature that IInterfaceFactory probably declares, so a separate overload is safer. VoyagerApplication registers its services against the concrete WeldalioInterfaceFactory, so the overload can be used there without touching the interface.

Suppose the creator is () => new Foo(settings). The two-type form does not compile for such a Foo, and registered as a plain resolver it gives two requests two different Foo objects. With the new overload the first request builds a Foo and stores it, and the second returns that same object. If the creator returns null or something that is not a T, nothing is stored, the request should yield the default as it does for a plain resolver, and the next request tries again.

Two first requests at once may both run the creator, but GetOrAdd hands both the same stored object; the doc comment says so, because a creator with side effects should know. Sharing the resolver registry means that a creator and a resolver for the same T compete, and the second registration returns false. The header sentence about resolver results needs rewording, since it would no longer hold for every delegate. A test should pin one creator call across two sequential requests, reference equality of the results, a retry after null, and false on a second registration.

@@ -2,8 +2,9 @@
  * Keeps three per-type registries of service interfaces and resolves a requested interface type
  * from them in a fixed order: a stored instance first, then a registered singleton implementation
  * type, then a resolver delegate. A singleton implementation is created on first request and
- * stored with the instances, so later calls take the first branch. Resolver results are not
- * stored, so the delegate runs on every request. All registrations use TryAdd, so the first
+ * stored with the instances, so later calls take the first branch. Plain resolver results are
+ * not stored, so that delegate runs on every request. A singleton creator delegate shares the
+ * resolver registry, but its result is stored. All registrations use TryAdd, so the first
  * registration for a type wins and later ones return false.
  */
 using Weldalio.Context;
@@ -84,5 +85,19 @@
         {
             return _interfacesSingleTypes.TryAdd(typeof(T), typeof(TImpl));
         }
+
+        /// <summary>
+        /// 添加单例接口实例构建器，首次请求时创建实例并保存（并发的首次请求可能多次调用构建器，但只保留一个实例）
+        /// </summary>
+        public bool AddInterfaceSingleton<T>(Func<IWeldalioInterface> creator) where T : IWeldalioInterface
+        {
+            return _interfacesFactory.TryAdd(typeof(T), () =>
+            {
+                var obj = creator();
+                // A null or mismatched result is not stored, so the next request tries again.
+                if (obj is T) return _interfaces.GetOrAdd(typeof(T), obj);
+                return obj;
+            });
+        }
     }
 }
